A parameter description can only say whether the parameter takes several values or not. Some parameters sensibly take a few values but not an unlimited number, and today that cap can only live outside the description, where each consumer has to repeat it. Let a description optionally carry a maximum number of values, given at construction or changed later, and let it answer whether a given count of values is acceptable. Single-value parameters accept at most one, and having no value is always acceptable. Reject negative maximums. Existing descriptions must keep meaning "no limit".

The row describes a configuration parameter, and on the question of quantity it holds exactly one bit. The full constructor copies MultiplosValores into _MultiplosValores, and the header comment lists that flag among the things that can change after construction. True means several, false means one. Nothing in between can be expressed, so a parameter that should take up to three values looks the same as one that takes any number.

The need comes from the role of this class. Key, type, group, name and description are all gathered here so that other code can ask the row instead of knowing each parameter by heart. A cap on the number of values is the same sort of fact. If it stays outside, whatever edits or validates values probably ends up with a special case per key, and those cases can drift apart.

I keep the boolean and put an integer limit beside it. Replacing the flag with a count would be tidier on paper, but MultiplosValores is a public property and a constructor argument, and ParamList already passes it as a boolean or as a literal false. So the flag still decides between one and several, and the limit only refines the several case. Zero stands for no limit, under the name SemLimite, which also happens to be what an int field holds when nobody sets it. Rows built through the existing constructors therefore come out unlimited without any further work there.

The limit arrives through an additional constructor with nine arguments, which chains to the existing full one and then assigns the property. ParamList builds its rows with eight arguments, so those calls cannot bind to the new overload and keep compiling to what they use now. I leave its helper methods alone. Since ParamList is a List of ParamRow, a row with a limit can be added to it directly, and a convenience helper can follow if such rows become common.

Storing a number is not quite enough, because a reader would have to combine it with the flag correctly: ignore it when the flag is false, and treat zero as unlimited rather than as none allowed. That is easy to get wrong, so the row gets AceitaQuantidade, which takes a count and applies both rules. I considered having MaximoValores itself report 1 while the flag is off, but then setting 3 and reading back 1 would be surprising, and the order in which flag and limit are set would seem to matter. With the plain property, the stored limit simply waits until the flag is turned on.

Take a parameter meant for at most three values. Today it is built with MultiplosValores true, and the row tells a consumer only true, whether three or four values are on hand. With the limit set to 3, AceitaQuantidade(3) gives true and AceitaQuantidade(4) gives false. Take next a row built the existing way with the flag false: its limit is 0, AceitaQuantidade(1) gives true and AceitaQuantidade(2) gives false, because the flag is checked before the limit. The same row with the flag true accepts 4, or 400.

At the edges, a count of zero is accepted in every case, since an unset parameter is not a question of too many values; whether a value is mandatory is a separate matter. A negative count is never acceptable and returns false. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, and because the new constructor goes through the property it refuses the same input. A limit of 1 with the flag true is allowed and behaves like a single value. The exception type needs the System namespace imported, and the header comment has to mention the limit among the changeable settings.

Tests should pin the three-value case on both sides of the boundary, the unlimited default from the existing constructors, the flag overriding a stored limit and then releasing it when switched on, and the rejection of -1 by both constructor and setter. One thing still to check is whether any screen generates columns from the public properties of the row, since MaximoValores would then appear as an extra one. Nothing enforces the limit by itself either: the code that saves values has to ask the row.

@@ -1,8 +1,10 @@
 /*
  * Describes one configuration parameter: its key, data type, group, display name and description
- * are set at construction and are read-only, while the multiple-values flag and the two
- * general-scope flags can be changed later.
+ * are set at construction and are read-only, while the multiple-values flag, the limit on how
+ * many values it allows and the two general-scope flags can be changed later.
  */
+using System;
+
 namespace QuabeLor.SIGE.Config.Params
 {
     public class ParamRow
@@ -15,6 +17,12 @@
         private ParamGroups _grupo;
         private string _nome;
         private string _descricao;
+        private int _maximoValores = SemLimite;
+
+        /// <summary>
+        /// Value of MaximoValores that allows any number of values.
+        /// </summary>
+        public const int SemLimite = 0;
 
         /// <summary>
         /// Leaves every string field null, the type and group at their enum defaults, and all three
@@ -45,6 +53,18 @@
             _descricao = descricao;
         }
 
+        /// <summary>
+        /// Also sets the limit on how many values the parameter takes, which only counts while
+        /// MultiplosValores is true.
+        /// </summary>
+        public ParamRow(string nome, string chave, DataTypes tipo, ParamGroups grupo,
+            bool aplicacoesGeral, bool postosGeral, bool MultiplosValores, int maximoValores,
+            string descricao)
+            : this(nome, chave, tipo, grupo, aplicacoesGeral, postosGeral, MultiplosValores, descricao)
+        {
+            MaximoValores = maximoValores;
+        }
+
         public bool MultiplosValores
         {
             get { return _MultiplosValores; }
@@ -63,6 +83,32 @@
             set { _postosGeral = value; }
         }
 
+        /// <summary>
+        /// Most values the parameter takes while MultiplosValores is true, or SemLimite.
+        /// </summary>
+        public int MaximoValores
+        {
+            get { return _maximoValores; }
+            set
+            {
+                if (value < SemLimite)
+                    throw new ArgumentOutOfRangeException("value", "O limite de valores deve ser zero ou maior.");
+                _maximoValores = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter may hold this many values. Zero is always accepted.
+        /// </summary>
+        public bool AceitaQuantidade(int quantidade)
+        {
+            if (quantidade < 0)
+                return false;
+            if (!_MultiplosValores)
+                return quantidade <= 1;
+            return _maximoValores == SemLimite || quantidade <= _maximoValores;
+        }
+
         public string Chave { get { return _chave; } }
         public DataTypes Tipo { get { return _tipo; } }
         public ParamGroups Grupo { get { return _grupo; } }
